When a rollback fails, the operation gets a failure attribute and the automatic rollback skips it from then on, supposedly until somebody checks it. Nothing supports that check today. There is no way to list the operations waiting for one or to read their error messages. Once the cause is fixed, an operation cannot be handed back to the automatic rollback, so its money stays in limbo until someone handles it by hand. We want to find these operations, see what went wrong, and close the check for one or several. Past failures must stay on record, and unchecked operations must remain excluded.

SetRollbackFailed adds an entry for Не_удалось_откатить_транзакцию with the error text, updates LastActionDate and saves. The auto-rollback query then drops every operation for which FindBusinessOperationAttribute finds such an entry. The condition is pure presence: the lookup must return null, or the operation is out. Nothing in that condition can ever turn back, because the entry is permanent and nothing about its content is examined.

That is the cause of the gap. The mark is meant as "failed, waiting for a check", but what it expresses is "failed, forever". An operation that failed because of a passing problem is treated the same as one that is truly broken. The message is stored too, but the lookup that could reach it is private, so anyone doing the check has to walk the child list and match attributes by ObjectID themselves.

I need a second state for a failure: checked. The entry already has a DateValue, and SetRollbackFailed passes only stringValue, so the failures it writes carry no date. I let a missing DateValue mean an open failure and a filled one mean the moment the check was completed. Failures already saved this way therefore keep their present meaning and remain excluded, and no new attribute or column is needed.

The obvious alternative is to remove the failure entry when the check ends. I decide against it for two reasons. It destroys the trace of what happened to an operation that moves money, and it needs a removal from the child list, whose behaviour on save I would have to establish first. Clearing VarcharValue is worse still: SetRollbackFailed stores whatever message it gets, including null, so a failure without a message would look like a checked one.

Another option is to overwrite the previous failure rather than append. SetRollbackFailed deliberately adds an entry per call, and I keep that, since the sequence of failures is useful when the same operation comes back. The consequence is that an operation can have several open failures at once, so the first-match lookup no longer suffices for this question. I split it into a lookup that returns all matching entries and a first-match one on top of it. The matching condition is the same and the first match is the same, so the single-entry lookup answers as before.

On top of that sits one private notion of an open failure, which the auto-rollback condition, the error list and the completion all use. That matters more than saving a few lines: if the query and the completion disagreed about which entries count, a check could be reported as completed while the operation stayed excluded.

Take an operation with ID 42, created at 10:00 with a timeout of 600 seconds, that fails once with the message "no connection". At 12:00, with 41 as the last processed id, the timeout condition holds, but the present lookup finds the entry, the comparison with null is false, and the operation is left out. The same happens tomorrow and next month. Under the new condition it is also left out while the entry is undated. After the check is completed at 12:00 the entry carries that date, no open failure remains, and the same call selects operation 42, provided its business operation allows the automatic rollback.

Now take two failures, "A" and then "B", on one operation. The error list gives both, in child list order, and completing the check dates both with a single moment. If the next attempt fails with "C", that entry has no date, so the operation waits again and the error list gives only "C". Dating only the first entry would leave "B" open and the operation stuck, which is why completion goes over all of them. It builds the list before writing, because a dated entry no longer satisfies the condition being enumerated.

A check is pending only while the operation can still be rolled back. CanRollback already says that neither final flag is set, so I build on it. An operation that failed automatically and was later confirmed or rolled back by hand has nothing left to decide, even though its failure entry is undated. For such an operation, or one with no open failure, completion returns false and saves nothing, so LastActionDate does not move for a call that changes nothing.

The listing follows the shape of the auto-rollback query: it takes the id to continue after, sends the id and the two flags to storage, tests failures in memory and orders by ID. It ignores both the timeout and whether automatic rollback is allowed, because SetRollbackFailed can be called on any operation and a failure there deserves a look too. The price is that it loads all unconfirmed operations after the id before narrowing them down. A storage condition on the child entries would be better if the volume grows, but I do not want to guess at how the filter treats child lists.

One outage can fail many operations, so completing checks for a set of ids is worth having next to the single one. It goes through GetUnconfirmedTransactionInfos, which the command that rolls back unconfirmed operations also uses, so unknown, confirmed and rolled-back ids simply fall away. It returns the operations whose check really ended, so the caller can compare that with what was asked. Each operation is saved separately; if a save throws halfway, the earlier ones stay completed and the call can be repeated safely.

There is a limit in the cursor. The auto-rollback query takes only ids greater than the one it is given, so if a pass continues from 50, operation 42 is not selected even after its check is completed. It returns once a pass starts from a lower id. Whoever keeps that position probably resets it when a pass runs out of operations, but this still has to be checked. I also have to check that nothing else writes this attribute with a date through the public AddBusinessOperationAttribute, since such an entry would now count as checked.

Several comments state things that stop being exact: the description at the top says the attribute keeps a failed operation out of later passes, the one in SetRollbackFailed says the same, and the confirmation and flag comments speak of both unconfirmed queries when there will be three. They have to change with the behaviour. Dating the entries relies on saving the operation to store its changed children; SetRollbackFailed relies on the same save for an added one, so I expect it to hold, but a test should reload the object.

The tests should pin down the whole cycle: a failed, overdue operation is absent from the automatic selection and present in the check listing with its message; after completion it is the other way round; after a second failure it waits again with only the new message. Further cases are two open failures closed by one completion, completion returning false without touching LastActionDate when nothing is pending, and a confirmed operation staying out of the listing despite an undated failure. For the set of ids, a mix of pending, untouched and rolled-back operations should return only the pending ones.

@@ -5,7 +5,10 @@
  * attribute's ObjectID. Confirm executes transactions still awaiting execution, and Rollback
  * cancels every transaction. Both set a final flag that the CanConfirm and CanRollback checks and
  * the unconfirmed queries filter on. An auto-rollback pass pages through due operations by ID and
- * marks a failed one with an attribute, which keeps it out of later passes.
+ * marks a failed one with an attribute, which keeps it out of later passes until the failure is
+ * checked. GetUnconfirmedTransactionInfosForRollbackCheck lists the operations that wait for the
+ * check, GetRollbackErrors tells what went wrong, and CompleteRollbackCheck ends the check by
+ * dating the failure entries, after which the auto-rollback query can select the operation again.
  */
 using System;
 using System.Collections;
@@ -64,14 +67,29 @@
                 attribute.VarcharValue = value;
         }
         /// <summary>
-        /// Matches by ObjectID, not by reference, and skips entries whose
-        /// BusinessOperationAttribute is null. With duplicates, the first one in the child list
-        /// wins, and with no match the result is null.
+        /// The first entry of the attribute in the child list, or null when there is none.
         /// </summary>
         private AccountTransactionBusinessOperationAttribute FindBusinessOperationAttribute(BusinessOperationAttribute attribute)
         {
+            return FindBusinessOperationAttributes(attribute).FirstOrDefault();
+        }
+        /// <summary>
+        /// All entries of the attribute, in the order of the child list. Matches by ObjectID, not
+        /// by reference, and skips entries whose BusinessOperationAttribute is null.
+        /// </summary>
+        private IEnumerable<AccountTransactionBusinessOperationAttribute> FindBusinessOperationAttributes(BusinessOperationAttribute attribute)
+        {
             return this.AccountTransactionBusinessOperationAttribute.Cast<AccountTransactionBusinessOperationAttribute>()
-                .FirstOrDefault(a => a.BusinessOperationAttribute != null && a.BusinessOperationAttribute.ObjectID == attribute.ObjectID);
+                .Where(a => a.BusinessOperationAttribute != null && a.BusinessOperationAttribute.ObjectID == attribute.ObjectID);
+        }
+        /// <summary>
+        /// The rollback failures that nobody has checked yet. The DateValue of a failure entry is
+        /// the moment its check was completed, so an open failure has none.
+        /// </summary>
+        private IEnumerable<AccountTransactionBusinessOperationAttribute> FindOpenRollbackFailures()
+        {
+            return FindBusinessOperationAttributes(BusinessOperationAttribute.Не_удалось_откатить_транзакцию)
+                .Where(a => a.DateValue == null);
         }
         /// <summary>
         /// Always appends a new entry, even if one for the same attribute already exists. Returns
@@ -111,6 +129,14 @@
         public bool CanRollback()
         {
 	        return !this.IsConfirmed && !this.IsRollbacked;
+        }
+        /// <summary>
+        /// Whether a failed rollback of the operation waits for a check. A confirmed or rolled back
+        /// operation has nothing left to check, even if its failures were never closed.
+        /// </summary>
+        public bool IsRollbackCheckPending()
+        {
+            return CanRollback() && FindOpenRollbackFailures().Any();
         }
         /// <summary>
         /// Confirms the operation: its transactions awaiting execution are executed (moving the sums of their accounts).
@@ -126,7 +152,7 @@
                 if (transaction.State != null && transaction.State.ObjectID == awaiting)
                     TradeContext.SetState(transaction, executed);
             // The flag is set after the loop and saved together with LastActionDate. This removes
-            // the operation from both unconfirmed queries.
+            // the operation from every unconfirmed query.
             this.IsConfirmed = true;
             this.LastActionDate = DateTime.Now;
             this.Save();
@@ -172,17 +198,70 @@
                 Criterion.Equal("IsRollbacked", false), Criterion.Equal("BusinessOperation.IsAutoRollbackAllowed", true))))
                 .Cast<AccountTransactionInfo>()
                 .Where(i => i.CreationDate.AddSeconds(i.BusinessOperation.BusinessOperationTimeOut) <= now
-                    && i.FindBusinessOperationAttribute(BusinessOperationAttribute.Не_удалось_откатить_транзакцию) == null)
+                    && !i.FindOpenRollbackFailures().Any())
                 .OrderBy(i => i.ID).ToList();
         }
+        /// <summary>
+        /// The unconfirmed operations after the given id, by id, whose rollback failed and waits for a check. The
+        /// timeout and IsAutoRollbackAllowed do not matter here: a failure can be set on any operation.
+        /// </summary>
+        public static List<AccountTransactionInfo> GetUnconfirmedTransactionInfosForRollbackCheck(int lastProcessedAccountTransactionInfoId)
+        {
+            // The ID and flags conditions go to the storage query. The failures are looked up in
+            // memory on the loaded objects.
+            return ORManager.GetObjectCollection(new Criteria(typeof(AccountTransactionInfo), new Filter(
+                Criterion.Create("ID", lastProcessedAccountTransactionInfoId, CriterionOperator.Greater), Criterion.Equal("IsConfirmed", false),
+                Criterion.Equal("IsRollbacked", false))))
+                .Cast<AccountTransactionInfo>()
+                .Where(i => i.IsRollbackCheckPending())
+                .OrderBy(i => i.ID).ToList();
+        }
         public void SetRollbackFailed(string errorMessage)
         {
-            // This attribute is what the auto-rollback query excludes, so the operation stays out
-            // of later passes. Each call adds another entry instead of replacing the previous
-            // message.
+            // The entry gets no DateValue, which makes it an open failure: the auto-rollback query
+            // leaves the operation out until CompleteRollbackCheck dates the entry. Each call adds
+            // another entry instead of replacing the previous message.
             AddBusinessOperationAttribute(BusinessOperationAttribute.Не_удалось_откатить_транзакцию, stringValue: errorMessage);
             this.LastActionDate = DateTime.Now;
             this.Save();
+        }
+
+        /// <summary>
+        /// The messages of the rollback failures that are not checked yet, in the order of the child list. The list is
+        /// empty when there are none. A message can be null, because SetRollbackFailed stores what it is given.
+        /// </summary>
+        public List<string> GetRollbackErrors()
+        {
+            return FindOpenRollbackFailures().Select(f => f.VarcharValue).ToList();
+        }
+        /// <summary>
+        /// Ends the check of a failed rollback. The open failures are dated and stay as history, so the auto-rollback
+        /// query no longer leaves the operation out. Returns false, and saves nothing, when no check is pending.
+        /// </summary>
+        public bool CompleteRollbackCheck()
+        {
+            if (!IsRollbackCheckPending())
+                return false;
+            var now = DateTime.Now;
+            // The list is built first, because a dated entry is no longer an open failure.
+            foreach (var failure in FindOpenRollbackFailures().ToList())
+                failure.DateValue = now;
+            this.LastActionDate = now;
+            this.Save();
+            return true;
+        }
+        /// <summary>
+        /// Ends the checks of several operations, for example after one cause made many rollbacks fail. Returns the
+        /// operations whose check was ended. Ids that are missing, confirmed, rolled back or not waiting are passed over.
+        /// </summary>
+        public static List<AccountTransactionInfo> CompleteRollbackChecks(IEnumerable<int> transactionInfoIds)
+        {
+            // Each operation is saved on its own, so the ones done before an error stay done.
+            var completed = new List<AccountTransactionInfo>();
+            foreach (var info in GetUnconfirmedTransactionInfos(transactionInfoIds))
+                if (info.CompleteRollbackCheck())
+                    completed.Add(info);
+            return completed;
         }
 
         /// <summary>
@@ -244,8 +323,9 @@
         #endregion
         #region IsConfirmed
         /// <summary>
-        /// IsConfirmed and IsRollbacked together drive CanConfirm, CanRollback and both unconfirmed
-        /// queries. Confirm sets only IsConfirmed, and Rollback sets only IsRollbacked.
+        /// IsConfirmed and IsRollbacked together drive CanConfirm, CanRollback,
+        /// IsRollbackCheckPending and all the unconfirmed queries. Confirm sets only IsConfirmed,
+        /// and Rollback sets only IsRollbacked.
         /// </summary>
         public bool IsConfirmed { get { return Get<bool>("IsConfirmed"); } set { Set("IsConfirmed", value); } }
         #endregion
